The trainer lookup only works in one direction: given a conversation slot, it tells which skills that npc teaches. Someone who wants to raise a particular skill has the opposite question, namely who teaches it, and today every caller has to turn the whole trainer map around itself to find out. Please make it possible to ask for a skill and get the conversation slots of all its trainers, in ascending order, and nothing when nobody teaches it. The existing lookups must keep giving the results they give now, and a missing conversations source should simply yield no trainers.

Everything here is keyed by conversation slot. All walks the slots from 0 up to SlotCount, asks SkillsTaught for each conversation and stores the resulting list under the slot if it is not empty. Teaches then only checks whether a slot is a key in that dictionary. Both answer questions about a known npc. Nothing answers the question that starts from a skill, although the walk already comes across every skill and slot pair needed for it.

A caller can work around this by looping over the dictionary from All and checking each list for the skill. That is short, but it puts knowledge of the map's shape into every caller, and the order of the answer then depends on how a dictionary happens to enumerate. The help tab in the exporter calls All and then NameOf for a teacher, so going from a skill to its teachers to their names is probably a natural use there, though I leave that caller alone.

I want to fill the inverse map during the same walk instead of deriving it from the finished dictionary on each request. All hands out its cached dictionary itself, not a copy, so a caller that changes it would also change anything computed from it later. An inverse with its own lists, collected while the slots are visited, does not suffer from that. It also gets its order for free: slots are visited in ascending order, so each skill's list of slots is ascending without sorting. The cost is one more static map next to msCache, keyed by the same conversations instance and holding small integer lists.

Take a source where slot 30 teaches skill 12 and slot 41 teaches skills 12 and 3. Today All gives 30 with the list 12, and 41 with the list 12, 3, and there the help ends. With the change All gives exactly the same, while TeachersOf gives 30, 41 for skill 12 and only 41 for skill 3. For skill 5, which neither teaches, it gives an empty list. SkillsTaught names each skill once per conversation, so no slot can turn up twice under one skill.

The two maps have to appear together. The walk happens under the lock on msCache, and an entry in msCache is what makes All return early. I therefore store the inverse first and the slot map second, so that an entry in msCache always implies one in msTeachersOfSkill. TeachersOf takes the same lock and calls All inside it. A C# lock can be taken again by the thread that already holds it, so this does not deadlock, and after that call the inverse can be indexed directly without a second check.

The result of TeachersOf is a fresh list each time. All shares its cached dictionary and I leave that as it is, since callers may rely on it, but a new method has no such history. A caller that sorts the slots by trainer name or drops some of them should not alter the next answer. Copying a handful of integers costs nothing worth mentioning.

A null source needs its own early return in TeachersOf. All answers null with an empty map that is not cached, so indexing the inverse afterwards would fail, and a dictionary does not accept a null key anyway. An unknown skill number, negative or simply untaught, falls through to the empty list in the normal way. A conversation that fails to load becomes null and is treated as teaching nothing, so it contributes to neither map.

A test should build a source with at least two trainers sharing a skill and pin the ascending order, then check a skill with one trainer, a skill with none, and a null source. It is also worth changing the returned list and asking again, to show that the second answer is unaffected, and calling TeachersOf both before and after All so that either one may trigger the walk. The existing assertion that SkillsTaught returns 12 for a sample conversation keeps its meaning, because that method is not touched.

@@ -5,7 +5,8 @@
 {
     //  The npcs that have a skill-advancement conversation, and the skills each one
     //  of them teaches, read off the calls their conversation code makes to the
-    //  skill-advancement function.
+    //  skill-advancement function. Can be asked either way round: for the skills
+    //  of an npc, or for the npcs that teach a skill.
     public static class UWTrainersUw2
     {
         //  The function every skill-advancement statement calls, and under which
@@ -19,6 +20,13 @@
         /// </summary>
         private static readonly Dictionary<UWConversations, Dictionary<int, List<int>>> msCache =
             new Dictionary<UWConversations, Dictionary<int, List<int>>>();
+
+        /// <summary>
+        /// The same walk the other way round: for each skill, the slots that teach it. Filled
+        /// together with msCache and guarded by the same lock.
+        /// </summary>
+        private static readonly Dictionary<UWConversations, Dictionary<int, List<int>>> msTeachersOfSkill =
+            new Dictionary<UWConversations, Dictionary<int, List<int>>>(1);
         private static readonly Dictionary<DataImport, Dictionary<int, int>> msObjectOfSlot =
             new Dictionary<DataImport, Dictionary<int, int>>();
 
@@ -43,6 +51,7 @@
                 if (msCache.TryGetValue(pOConversations, out lDictionary))
                     return lDictionary;
                 lDictionary = new Dictionary<int, List<int>>();
+                Dictionary<int, List<int>> lTeachers = new Dictionary<int, List<int>>();
                 for (int lSlot = 0; lSlot < pOConversations.SlotCount; ++lSlot)
                 {
                     UWConversations.Conversation lConversation = null;
@@ -55,7 +64,20 @@
                     // tests for.
                     if (lSkills.Count > 0)
                         lDictionary[lSlot] = lSkills;
-                }
+                    // Slots are visited in ascending order, so each skill's list is ascending too.
+                    foreach (int lnSkill in lSkills)
+                    {
+                        List<int> lSlots;
+                        if (!lTeachers.TryGetValue(lnSkill, out lSlots))
+                        {
+                            lSlots = new List<int>();
+                            lTeachers[lnSkill] = lSlots;
+                        }
+                        lSlots.Add(lSlot);
+                    }
+                }
+                // Stored first, so an entry in msCache always has its counterpart here.
+                msTeachersOfSkill[pOConversations] = lTeachers;
                 msCache[pOConversations] = lDictionary;
                 return lDictionary;
             }
@@ -105,6 +127,23 @@
             return All(pOConversations).ContainsKey(piSlot);
         }
 
+        //  The conversation slots of every trainer that teaches the skill, in
+        //  ascending order; empty if nobody does.
+        public static List<int> TeachersOf(UWConversations pOConversations, int piSkill)
+        {
+            if (pOConversations == null) return new List<int>();
+            lock (msCache)
+            {
+                // Makes sure the walk has been done, which fills both maps.
+                All(pOConversations);
+                List<int> lSlots;
+                // A copy, so a caller may sort or trim it without changing later results.
+                return msTeachersOfSkill[pOConversations].TryGetValue(piSkill, out lSlots)
+                    ? new List<int>(lSlots)
+                    : new List<int>();
+            }
+        }
+
         //  The skills the reachable calls to the skill-advancement function hand
         //  out, each once, in the order of the calls.
         public static List<int> SkillsTaught(UWConversations.Conversation pOConversation)
